SceneKit repeats the same small steps in several builders. Object and Ui each parent a new game object without keeping world values and then set its local position, in two copies that differ only in the variable they use. Renderer and LineMaterials each build a plain one-colour material on their own, and the colour strings are parsed inline inside the lambda. The kit should do each of these steps in one place, so that later builders reuse them rather than copy them again. Every builder must keep returning exactly what it returns now.

The kit is a set of static builders that stand in for what an editor would keep in scene and prefab files. Two of them make bare objects. Object creates a GameObject, calls SetParent(parent, false) on its transform and sets localPosition to (x, y, z). Ui creates a GameObject with a RectTransform, casts its transform to RectTransform, calls SetParent(parent, false), sets localPosition to (x, y) and then sets sizeDelta. The parent-and-place step is the same in both. Only the spelling differs: go.transform in one and rect in the other, although both refer to the same transform object.

The material code repeats itself in the same way. Renderer attaches a MeshRenderer whose sharedMaterial is new Material { color = color }. LineMaterials maps six HTML colour strings to materials. For each string it declares a Color, calls ColorUtility.TryParseHtmlString and builds new Material { name = colour, color = color }. So the idea of a plain material of one colour is written twice. The parsing of a colour string sits inside a lambda, where nothing else can reuse it.

None of this is a bug. It is the kind of duplication that tends to drift, though. If someone later decides that placed objects should be parented differently, or that materials need another default, the change has to be made in two places. Missing one would quietly make UI objects and plain objects behave differently. The builders exist to cut down repetition for their callers, so it makes sense for the kit itself to be free of it.

My plan is to add a private Place helper. It takes a GameObject, a parent and a Vector3, calls SetParent(parent, false), sets localPosition and returns the same object. Object becomes a single line that passes a new GameObject and new Vector3(x, y, z). Ui passes a new GameObject with a RectTransform and new Vector3(x, y), then casts the transform to set sizeDelta. The order stays parent, then position, then size, just as it is now. For materials I add a private Paint that returns new Material { color = color }, and a private Colour that wraps the TryParseHtmlString call and returns whatever colour it leaves. Renderer uses Paint. LineMaterials uses Paint(Colour(colour)) and then sets the material's name to the string.

I considered going further and folding Label, Picture and Button into one generic "UI object plus component" builder, since Label and Picture both read as Add<T>(Ui(...), setUp). That would make me restate Ui's default width and height of 160 and 40 in a second signature, which adds duplication instead of removing it. Button also has an Image and a "Text" child that don't fit such a helper. Those builders already share Ui and Add, so I leave them as they are.

I also chose not to give Paint an optional name parameter. Renderer's material never gets a name today. If Paint always assigned a name, even null, Renderer would then be setting a property it never touched before. Setting the name only in LineMaterials, after Paint returns, keeps Renderer's material exactly as it is. The one real difference is that in LineMaterials the colour is now set before the name, where the initializer used to set the name first. These are two independent plain properties on a new material, so the order should probably not matter.

All three helpers are private, so no caller sees a new name. Object, Ui, Renderer and LineMaterials keep their signatures, defaults and return values. Cylinder is untouched, so the scenery test that compares a ring's mesh against SceneKit.Cylinder gets the same mesh as before. FullScreen goes through Ui, so it picks up the shared placement with no change of its own.

Here are two examples. Object("Ring", parent, 1, 2, 3) currently returns an object under parent at local position (1, 2, 3). With Place it returns the same object, parented the same way, at (1, 2, 3). Ui("Panel", parent, 10, 20) currently gives a RectTransform under parent at (10, 20, 0) with sizeDelta (160, 40). Afterwards Place sets the same parent and the position (10, 20, 0), and Ui then sets sizeDelta to (160, 40). For LineMaterials, the first entry currently yields a material named "#EB281A" whose colour is the parsed value of that string. Afterwards it is still named "#EB281A", with the colour that Colour returns for the same string through the same call.

Two edge cases matter. The first is a null parent, which FullScreen passes to Ui. Place forwards null to SetParent exactly as the current code does, so root UI objects remain roots. The second is a colour string that fails to parse. Colour returns whatever TryParseHtmlString leaves in its out argument and ignores the result, just like the lambda does now. The six strings are fixed, so this branch is probably never taken in practice.

A test should pin down that Object and Ui still give the right parent, local position and, for Ui, sizeDelta, including the null parent from FullScreen. It should also check that LineMaterials still returns six materials in the same order, each named by its string and coloured by it, and that Renderer's sharedMaterial carries the colour passed in.

@@ -15,20 +15,14 @@
         /// <summary>An object under the parent, at a local position.</summary>
         public static GameObject Object(string name, Transform parent, float x = 0, float y = 0, float z = 0)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = new Vector3(x, y, z);
-            return go;
+            return Place(new GameObject(name), parent, new Vector3(x, y, z));
         }
 
         /// <summary>A UI object with a RectTransform, at a local position.</summary>
         public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 160, float height = 40)
         {
-            var go = new GameObject(name, typeof(RectTransform));
-            var rect = (RectTransform)go.transform;
-            rect.SetParent(parent, false);
-            rect.localPosition = new Vector3(x, y);
-            rect.sizeDelta = new Vector2(width, height);
+            var go = Place(new GameObject(name, typeof(RectTransform)), parent, new Vector3(x, y));
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
             return go;
         }
 
@@ -77,16 +71,16 @@
 
         public static MeshRenderer Renderer(GameObject go, Color color)
         {
-            return Add<MeshRenderer>(go, r => r.sharedMaterial = new Material { color = color });
+            return Add<MeshRenderer>(go, r => r.sharedMaterial = Paint(color));
         }
 
         public static Material[] LineMaterials()
         {
             return Array.ConvertAll(new[] { "#EB281A", "#F2F222", "#06BA15", "#995E00", "#1114BA", "#AAACAD" }, colour =>
             {
-                Color color;
-                ColorUtility.TryParseHtmlString(colour, out color);
-                return new Material { name = colour, color = color };
+                var material = Paint(Colour(colour));
+                material.name = colour;
+                return material;
             });
         }
 
@@ -110,5 +104,27 @@
         {
             return Engine.MakeAsset(go);
         }
+
+        /// <summary>Puts the object under the parent, keeping its local values, at a local position.</summary>
+        private static GameObject Place(GameObject go, Transform parent, Vector3 position)
+        {
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = position;
+            return go;
+        }
+
+        /// <summary>A plain material of one colour.</summary>
+        private static Material Paint(Color color)
+        {
+            return new Material { color = color };
+        }
+
+        /// <summary>The colour an HTML colour string names, as ColorUtility parses it.</summary>
+        private static Color Colour(string html)
+        {
+            Color color;
+            ColorUtility.TryParseHtmlString(html, out color);
+            return color;
+        }
     }
 }
